The flat properties of a view template exist so the interface can bind to them directly, but the scale is only offered as a bare number. A text box bound to it shows 100 where a drafter expects 1:100, and typing 1:100 is not accepted.

Let a template's scale be read and entered as text in the usual 1:100 form, with a plain 100 also accepted on entry. Blank text should leave the scale alone, and text that is not a valid scale should be refused with a clear message in Spanish. The existing numeric scale must keep working exactly as it does.

Scale today is a pure forwarder: the getter returns ViewProperties.Scale and the setter writes the value straight back to it. That suits code, and ViewTemplateService relies on it when it compares view.Scale with config.Scale. It suits a person less well, because the number is only the denominator. Somebody editing a template thinks of a drawing scale as 1:100, and nothing near this property offers that form.

The effect on a bound text box follows from the type. With Scale at 100 the box shows "100". If the user types "1:100", WPF tries to turn that text into a whole number, fails, and never calls the setter, so the scale stays where it was. The notation people know is the one that is turned down, and the model has no say in the matter because the text never reaches it.

I want a second bindable property, ScaleText, next to Scale. It reads Scale and writes Scale, and it holds nothing itself. That fits the convention described in the header, where the forwarding properties keep no state and everybody reaches the same stored value. A cached string would be a second copy of the scale, and it would go stale as soon as somebody wrote ViewProperties.Scale or swapped the settings object.

The obvious alternative is a WPF value converter in the interface layer. It would work, but each screen would have to declare it, and the rule for what counts as a scale would sit away from the property it protects. This class already exists to give the interface flat properties, so the text form belongs here, and it needs only the standard library. Changing Scale itself to a string is out of the question, because the service compares it with the numeric scale of a Revit view.

For reading, a positive scale becomes the numerator, the colon and the number formatted with the invariant culture, so 100 gives "1:100" and 1000 gives "1:1000" with no thousands separator. Scale can still hold zero or a negative number, since its setter checks nothing. "1:0" is not a scale, so those values read as an empty string.

For writing, I trim the text and look for a colon. If there is one, the part before it must be "1"; the rest must be a whole number above zero. If there is none, the entire text is the denominator. So "1:100", " 1 : 100 " and "100" all store 100. "2:1" is refused, because the stored value is only a denominator and an enlargement cannot be expressed with it. "1:50:100" fails too, since what follows the first colon is not a number.

I parse with NumberStyles.None, which allows digits only. That matters for something like "1.100": to a Spanish reader it may mean one thousand one hundred, or it may be a loose way of writing 1:100. Guessing would quietly put the wrong scale on a view, so refusing is the honest answer. Signs go the same way, and a number too large for an int fails the parse instead of wrapping round.

A refused text throws FormatException with a Spanish message that quotes the input and gives the expected form, and Scale is left untouched because the assignment comes after the check. A binding that validates on exceptions can show that message beside the box. Blank or null text is different: it returns without changing anything. Clearing a box while retyping is not a mistake worth an error, and it also means that whatever the getter returns, the empty string included, can be handed back to the setter safely.

That last property matters if templates are ever saved by a serializer that walks public properties. Whether they are still has to be checked. If so, the output would probably gain one more entry that repeats the scale, and reading it back would store the same number or leave it alone. An older saved template without the entry would load as before, since nothing requires ScaleText to be set. I also extend the header comment, so that it is clear the text form stores nothing.

Tests should pin down both directions. Setting Scale to 50 should make ScaleText "1:50", and setting ScaleText to "1:200" should give 200 through both Scale and ViewProperties.Scale. Plain "200" and a spaced "1 : 200" should give the same. "2:1", "1:0", "-5", "1.100" and "abc" should each throw FormatException and leave the earlier scale in place, while blank and null should change nothing and not throw. One more case should replace ViewProperties with an object holding another scale and check that ScaleText follows it.

@@ -6,9 +6,12 @@
  * code that reads ViewProperties.Scale reach the same stored value. Replacing ViewProperties moves
  * every forwarded property to the new object at once. ShowHiddenLines is the one display setting
  * kept only here, and both constructors leave ViewProperties pointing at a fresh settings object.
+ * ScaleText is the same scale in the "1:100" form for text boxes. It reads and writes Scale and
+ * stores nothing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelmeBex.Models.ViewTemplates
 {
@@ -20,6 +23,10 @@
     /// </summary>
     public sealed class ViewTemplateConfiguration
     {
+        // Only the denominator of a scale is stored, so the numerator of its text form is fixed.
+        private const string ScaleNumerator = "1";
+        private const char ScaleSeparator = ':';
+
         /// <summary>
         /// Nombre descriptivo de la plantilla (ej: "Arquitectura A.1_1.100").
         /// </summary>
@@ -52,6 +59,32 @@
             // properties throws NullReferenceException.
             get => ViewProperties.Scale;
             set => ViewProperties.Scale = value;
+        }
+
+        /// <summary>
+        /// Escala en forma de texto, "1:100", para cajas de edición (lee y escribe Scale).
+        /// Al escribir se admite también solo el denominador, "100".
+        /// Un texto vacío deja la escala como está.
+        /// </summary>
+        /// <exception cref="FormatException">El texto no es una escala válida.</exception>
+        public string ScaleText
+        {
+            // Scale accepts any int. Zero and negative values have no "1:N" form, so they read as
+            // an empty text, which the setter takes back without touching Scale.
+            get => Scale > 0
+                ? ScaleNumerator + ScaleSeparator + Scale.ToString(CultureInfo.InvariantCulture)
+                : "";
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) return;
+
+                if (!TryParseScale(value, out int denominator))
+                {
+                    throw new FormatException($"Escala no válida: \"{value}\". Use el formato 1:100.");
+                }
+
+                Scale = denominator;
+            }
         }
 
         /// <summary>
@@ -220,5 +253,25 @@
         /// Configuración específica para mostrar/ocultar propiedades de vista.
         /// </summary>
         public ViewPropertiesSettings ViewProperties { get; set; } = new ViewPropertiesSettings();
+
+        /// <summary>
+        /// Obtiene el denominador de un texto "1:N" o "N". Devuelve false si no es una escala.
+        /// </summary>
+        private static bool TryParseScale(string text, out int denominator)
+        {
+            denominator = 0;
+            string number = text.Trim();
+
+            int separator = number.IndexOf(ScaleSeparator);
+            if (separator >= 0)
+            {
+                if (number.Substring(0, separator).Trim() != ScaleNumerator) return false;
+                number = number.Substring(separator + 1).Trim();
+            }
+
+            // Digits only: "1.100" could mean 1100 or 1:100, so it is refused instead of guessed.
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                && denominator > 0;
+        }
     }
 }
